Once a user picks a new color for an item in the color settings dialog, nothing brings back the color that item had when the dialog opened. Let users restore a single item's opening color, with a readable label, without losing picks made for other items.

Each item's button starts with the color it has when the dialog loads, and its only handler is Click, which calls ChooseColor. When the user confirms the ColorDialog there, BackColor and ForeColor are overwritten and the previous color is kept nowhere on the button. Someone who regrets one pick has to find the old shade again by eye. Closing without OK presumably discards that pick, but it would discard every other pick too.

I capture button.BackColor in a local while the button is being built and offer it through a ContextMenuStrip with one entry, 元の色に戻す. A left click keeps opening the ColorDialog. I prefer a menu to a bare right-click handler because the entry says what it does and can also be reached from the keyboard. A second button beside each item would work, but it would crowd the panel. Reading the value back from ColorSetting at click time would tie the restore to the condition staying unchanged while the dialog is open, and the captured local avoids that.

Restoring has to set the text color as well as the background, so the pair of assignments in ChooseColor moves into a small helper that both paths use. Take an item that opens as Color.Navy, with brightness about 0.25 and white text. Picking Color.Yellow, with brightness exactly 0.5, turns the text black. Today the button stays yellow until the user finds navy again. With the menu entry it returns to navy with white text, and the other buttons are not touched.

The restore changes only the button, so the output condition still gets its colors on OK, as it does for a pick. Restoring an unchanged item has no visible effect. A button does not dispose its menu, so I tie the menu's disposal to the button's Disposed event. The constructor and the properties that callers set stay as they are. A test should change two items, restore one, and check both buttons' BackColor and ForeColor.

@@ -70,6 +70,14 @@
                 // label stays readable.
                 button.ForeColor = button.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
                 button.Click += (sender, args) => this.ChooseColor(button);
+                // The context menu puts back the color this button had when the dialog opened. Like
+                // a pick, that changes only the button until the dialog closes with OK.
+                Color openedColor = button.BackColor;
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add("元の色に戻す", null, (sender, args) => SetButtonColor(button, openedColor));
+                button.ContextMenuStrip = menu;
+                // A button does not dispose its menu by itself.
+                button.Disposed += (sender, args) => menu.Dispose();
                 this.m_Buttons.Add(index, button);
                 this.m_Panel.Controls.Add(button);
             }
@@ -81,10 +89,18 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    button.BackColor = dialog.Color;
-                    button.ForeColor = dialog.Color.GetBrightness() < 0.5f ? Color.White : Color.Black;
+                    SetButtonColor(button, dialog.Color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the color on the button and keeps its label readable.
+        /// </summary>
+        private static void SetButtonColor(Button button, Color color)
+        {
+            button.BackColor = color;
+            button.ForeColor = color.GetBrightness() < 0.5f ? Color.White : Color.Black;
         }
 
         /// <summary>OK で選んだ色を出力条件に入れます。</summary>
